InitWithJson in FacebookModel is hard to follow. The per-friend parsing sits inside the loop, wrapped in its own try/catch within an outer try/catch, and optional fields like installed and score are read through nested ifs and a chain of temporaries. The batch is also closed by placing EndBatchChange after the outer catch rather than through the usual guaranteed-cleanup construct. I want the same parsing expressed in a readable shape. Which entries are accepted or dropped, what gets logged, the resulting friend data, the sort order and the notifications should not change.

InitWithJson does several jobs in one long body. It opens a batch change and clears the list. Inside an outer try it parses the reply, takes its data array, and walks that array by index. Each iteration opens an inner try, logs the entry, and casts it to IDictionary so it can ask whether optional keys exist. It then reads id, name and picture.data.url with explicit string casts. installed is read through a mutable bool guarded by an if. score is read through three nested temporaries and two nested ifs. Finally it builds a SocialFriendModel and adds it. After the loop it refreshes, sorts and notifies. The outer catch logs, and EndBatchChange follows the catch block.

The awkwardness is mostly structural. Anyone who wants to know how one entry becomes a friend has to read around the loop index, the inner exception handling and the outer flow at once. The batch bracket works only because the outer catch swallows every Exception before control reaches EndBatchChange. The existing comment has to explain that, which is a sign the idiom is not self-evident.

I want each piece of that logic to have one home. The loop should only take an entry, ask for a friend, and add it when one comes back. Turning a JsonData entry into a SocialFriendModel becomes its own private static method. It has its own try/catch, so a bad entry is logged and yields null. The score lookup becomes a small helper that takes the score object and returns the first data element's score, or 0 when the array is empty. The batch bracket becomes try/catch/finally, with EndBatchChange in the finally block. That placement states the intent directly, and the comment no longer has to argue for it.

I considered replacing the IDictionary cast with a type check on JsonData itself. That could change which entries are skipped silently and which are logged as failures, and the task explicitly keeps that behaviour. So the parsing method keeps the same `as IDictionary` test and the same Contains checks. It returns null where the loop used to continue. The comment about skipped entries moves with that code and now names the catch in the parsing method instead of "the inner catch".

For installed, the if block collapses to `friendProp.Contains("installed") && (bool) friendJsonData["installed"]`. Short-circuit evaluation keeps the semantics exact. A missing key gives false without touching the indexer. A present key goes through the same bool cast, which throws on a non-bool value exactly as before, and the entry is then logged and dropped. For score, the conditional expression calls the helper only when the key exists and otherwise yields 0, just as the old default did.

The helper reads scoreJsonData["data"] and returns 0 when Count is 0. Otherwise it returns the int cast of the first element's "score". These are the same reads in the same order as the old nested block. A missing data key, a non-array data or a non-int score still throws inside the parsing method's try, so the entry is still logged and dropped.

Order of observable actions within one entry stays the same. The "FriendData: " log comes first, then the dictionary test, then id, name and picture, then installed and score, then construction. If the entry is null, ToJson throws before the cast just as it did before, and the exception is logged. The only things that move out of the per-entry try are the index read `datasetJsonData[i]` and the AddFriend call. That read happens with i bounded by Count, and Count has already been evaluated on the same object, so it is not a new failure point in practice. Even if it failed, the outer catch would still log it and the finally would still close the batch.

Making the parsing method static is deliberate. It needs no instance state: it reads only the JsonData it is given and constructs a SocialFriendModel with AuthType.FACEBOOK. Being static also makes clear it cannot touch _friendsList. Adding to the list stays in InitWithJson through AddFriend, as before.

The try/catch/finally shape keeps the old control flow for the batch. Clear still happens before the try, as it does now, so the list is emptied and observers are notified of the clear before any parsing. On success the sequence is unchanged: parse, UpdateRewardAndSortFriends, NotifyObservers, then EndBatchChange. On a failure in the outer part, for example a reply with no "data" key, the catch logs and the finally ends the batch. The list stays empty, matching the adjusted comment.

Take the entry {"id":"7","name":"Ann","picture":{"data":{"url":"p"}},"score":{"data":[{"score":120}]}}. The present code logs it, finds it is a dictionary, reads the three strings, leaves installed false because the key is absent, descends into score and gets 120, then adds a friend with score 120 and installed false. The new code logs the same line and performs the same reads. installed evaluates to false through the short-circuit, and the helper returns 120. The loop receives a non-null friend and adds it with identical values.

Now take the same entry with "score":{"data":[]} and "installed":true, but without "name". The present code throws at the name read, logs the exception in the inner catch, and moves to the next index. The new code throws at the same read inside the parsing method, logs it in that method's catch, and returns null. The loop sees null and adds nothing. The rest of the array is still processed, so the resulting list is the same. With "name" present, both versions produce installed true and score 0.

Nothing else in the class needs to change. AddFriend, GetFriend, the sort and the public members keep their signatures. The controller keeps calling InitWithJson with a JSON string, and the friends view keeps reading FriendsList, Count and GetFriend. The JSON shape read from the server is unchanged, so no protocol is touched.

A test should pin the per-entry contract of the parsing path through InitWithJson. Cover a full entry with installed and score, an entry with an empty score data array (score 0), and an entry missing a required string (dropped while its neighbours survive). Also cover a reply without "data", which leaves Count at 0 and must still end the batch so later notifications go out. Repeating the same fixture before and after the restructuring and comparing ids, names, installed flags, scores and the State-sorted order gives direct evidence that only the shape changed.

@@ -77,8 +77,8 @@
     public void InitWithJson(string json)
     {
         Debug.Log("FacebookFriends::InitWithJson: " + json);
-        // EndBatchChange sits outside the try, so the batch is closed even when parsing fails. By
-        // then the list is already cleared and stays empty.
+        // EndBatchChange runs in the finally block, so the batch is closed even when parsing
+        // fails. By then the list is already cleared and stays empty.
         StartBatchChange();
         this.Clear();
         try
@@ -92,57 +92,11 @@
 
             for (int i=0;i< datasetJsonData.Count; i++)             
             {
-                try
+                SocialFriendModel friend = ParseFriend(datasetJsonData[i]);
+                if (friend != null)
                 {
-                    JsonData friendJsonData = datasetJsonData[i];
-
-                    Debug.Log("FriendData: " + friendJsonData.ToJson());
-
-                    // Entries that are not JSON objects are skipped. An entry whose id, name or
-                    // picture.data.url is missing or not a string throws, and the inner catch logs
-                    // and drops only that friend.
-                    IDictionary friendProp = friendJsonData as IDictionary;
-                    if (friendProp == null)
-                        continue;
-
-                    string id = (string) friendJsonData["id"];
-                    string name = (string) friendJsonData["name"];
-                    string picture = (string) friendJsonData["picture"]["data"]["url"];
-
-                    bool installed = false;
-                    if (friendProp.Contains("installed"))
-                    {
-                        installed = (bool) friendJsonData["installed"];
-                    }
-
-                    // Score is optional and comes from score.data[0].score:
-                    // {"score":{"data":[{"score":120}]}} gives 120, while an empty data array
-                    // leaves 0.
-                    int score = 0;
-                    if (friendProp.Contains("score"))
-                    {
-                        JsonData scoreJsonData = friendJsonData["score"];
-                        JsonData scoreDataJsonData = scoreJsonData["data"];
-                        if (scoreDataJsonData.Count > 0)
-                        {
-                            JsonData firstScoreDataJsonData = scoreDataJsonData[0];
-                            score = (int) firstScoreDataJsonData["score"];
-                        }
-                    }
-
-                    SocialFriendModel friend = new SocialFriendModel(id, 
-                        name, 
-                        installed, 
-                        false,
-                        picture,
-                        score,
-                        AuthType.FACEBOOK);
                     AddFriend(friend);
                 }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
             }
 
             UpdateRewardAndSortFriends();
@@ -153,7 +107,59 @@
         {
             Debug.LogException(e);
         }
-        EndBatchChange();
+        finally
+        {
+            EndBatchChange();
+        }
+    }
+
+    /// <summary>
+    /// Builds one friend from an entry of the reply's data array, or returns null when the entry
+    /// is dropped.
+    /// </summary>
+    private static SocialFriendModel ParseFriend(JsonData friendJsonData)
+    {
+        try
+        {
+            Debug.Log("FriendData: " + friendJsonData.ToJson());
+
+            // Entries that are not JSON objects are skipped. An entry whose id, name or
+            // picture.data.url is missing or not a string throws, and the catch below logs and
+            // drops only that friend.
+            IDictionary friendProp = friendJsonData as IDictionary;
+            if (friendProp == null)
+            {
+                return null;
+            }
+
+            string id = (string) friendJsonData["id"];
+            string name = (string) friendJsonData["name"];
+            string picture = (string) friendJsonData["picture"]["data"]["url"];
+            bool installed = friendProp.Contains("installed") && (bool) friendJsonData["installed"];
+            int score = friendProp.Contains("score") ? ReadFirstScore(friendJsonData["score"]) : 0;
+
+            return new SocialFriendModel(id, name, installed, false, picture, score, AuthType.FACEBOOK);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional score from score.data[0].score: {"data":[{"score":120}]} gives 120,
+    /// while an empty data array gives 0.
+    /// </summary>
+    private static int ReadFirstScore(JsonData scoreJsonData)
+    {
+        JsonData scoreDataJsonData = scoreJsonData["data"];
+        if (scoreDataJsonData.Count == 0)
+        {
+            return 0;
+        }
+
+        return (int) scoreDataJsonData[0]["score"];
     }
 
     public void AddFriend(SocialFriendModel friend)
